Opening the dungeon repair menu claims a repair item from the auto-repair mail even when the player already carries one in the bag. Each visit can therefore empty another mail that nobody needs yet. The menu should use what is in the bag first and take a mailed item only when the bag has none. The answer given to the caller should stay the same.

CheckHaveOpenItem opens the connecting dialog and goes straight to the mail list of EVOLUTION_DUNGEON_AUTO_REPAIR. If it finds a suitable mail, it claims it with MailGainItemStart, and only then does it load the inventory and look for itemNo in inBag. The bag decides the answer, but it is consulted last, so the claim happens whether or not it is needed. A player who only opens the menu and then declines has still lost a mail to the bag.

I want the bag check to come first, with the mail step running only when that check fails. The bag search is then needed twice, because a claim only helps if the bag is read again afterwards. For that reason I turn the existing inventory lookup into its own coroutine, CheckInBag, and the mail lookup and claim into another, GainRepairMail. CheckHaveOpenItem keeps its signature, the dialog handling and the final result call. Copying the inventory loop would also work, but then two searches would have to stay identical. Treating a claimed mail as proof of possession would save a request, but the claim's response is deliberately not read, and I want the bag to remain the only authority.

Take a player with the item in the bag and one matching mail. At present the mail is claimed and result receives true. With the new order, the first CheckInBag sets inBag to true, the mail list is never requested, the mail stays where it is, and result still receives true. With an empty bag and one matching mail, the first check gives false, the mail is claimed, and the second check gives true if the claim delivered the item, which matches today's answer.

The cost falls on the player who has neither. Today that case makes one mail list request and one inventory request; it will make one mail list request and two inventory requests, and result still receives false. I accept this because GainRepairMail can then stay free of a return value, and the extra request occurs only when the bag lacks the item. If an inventory request never runs its callback, the local inBag stays false, so a failed first lookup simply falls through to the mail step. One consequence to check is whether these mails expire: if they do, a mail left unclaimed could lapse while the player uses up bag items.

The connecting dialog must stay open across all the steps and close once, before result runs, so neither helper touches it. The comment at the top of CheckHaveOpenItem describes the old order and has to be rewritten, as does the remark beside the claim about where the result is decided. A test should pin down that no mail call happens when the bag already holds itemNo, that an empty bag with a matching mail leads to one claim followed by a fresh inventory load, and that having neither reports false.

@@ -124,12 +124,26 @@
     /// <returns>コルーチン情報</returns>
     IEnumerator CheckHaveOpenItem(System.Action<bool> result, int itemNo)
     {
-        // First looks in the auto-repair mail group for the first mail carrying this item with a
-        // positive count, and claims it with 1 as the last argument. It then loads the inventory
-        // and reports true only if an inBag entry has this item number. The connecting dialog is
-        // closed before result runs on both paths.
+        // The bag is checked first, so a mailed item is claimed only when the bag has none. After
+        // the mail step the bag is checked again, and that check decides the result. The
+        // connecting dialog stays open throughout and is closed before result runs.
         CommonUtilBase.CreateConnectDialog();
 
+        bool inBag = false;
+        yield return CheckInBag((res) => { inBag = res; }, itemNo);
+        if (!inBag)
+        {
+            yield return GainRepairMail(itemNo);
+            yield return CheckInBag((res) => { inBag = res; }, itemNo);
+        }
+
+        CommonUtilBase.DeleteConnectDialog();
+        result(inBag);
+    }
+
+    /// <summary>　修理アイテムが添付された最初のメールを受け取る </summary>
+    IEnumerator GainRepairMail(int itemNo)
+    {
         MailInfo? mailInfo = null;
         // メール所持チェック
         yield return CommonApi.MailLoadListStart((dst) =>
@@ -147,11 +161,14 @@
         // アイテムもらう
         if (mailInfo != null)
         {
-            // The claim's response is not read; the inventory check below decides the result.
+            // The claim's response is not read; the bag check made afterwards decides the result.
             yield return CommonApi.MailGainItemStart((res) => { }, MailGroup.EVOLUTION_DUNGEON_AUTO_REPAIR, ((MailInfo)mailInfo).mail_no, 1);
         }
+    }
 
-        // 修理アイテム所持チェック
+    /// <summary>　バッグ内の修理アイテム所持チェック </summary>
+    IEnumerator CheckInBag(System.Action<bool> result, int itemNo)
+    {
         bool inBag = false;
         yield return CommonApi.GetInventoryItemListStart((inventory) =>
         {
@@ -166,15 +183,7 @@
             }
         });
 
-        if (inBag)
-        {
-            CommonUtilBase.DeleteConnectDialog();
-            result(true);
-            yield break;
-        }
-        CommonUtilBase.DeleteConnectDialog();
-        result(false);
-        yield break;
+        result(inBag);
     }
 
 
